When a building is upgraded, or a save is loaded after its definition changed, and the inventory ends up with fewer slots, every stack in a slot that no longer exists is thrown away, even when other slots of the same kind are empty. Players lose goods that would have fitted. Those stacks should move to the remaining slots of their kind, with split stacks merged if that is what it takes, and resources and items kept apart. Only what really finds no room may be lost, and other code should be able to learn beforehand what that would be.

An inventory here is one array: slotCount resource slots first, then itemSlotCount item slots. Two paths bring old contents into a new layout. Upgrade sizes the new building's slots and copies from the old component, and AfterLoad does the same when the definition's counts differ from the loaded ones. Both end in CopySlotsFrom, so whatever that method drops is gone in both cases.

CopySlotsFrom copies by position. For resources it takes the smaller of the two slot counts, bounded by the length of the old array, and copies that many slots from the front. It does the same for items from their own start. It never looks at old slots past that number, and it never checks whether a copied slot is empty. A stack survives because of where it sits, not because there is room for it.

Take four resource slots, no item slots, and contents of 30 food, nothing, 12 iron, 8 food. If the new count is two, the present loop copies the first two slots and stops. The result is 30 food and an empty slot: the iron is lost right beside a slot that could hold it. With the new code the first two slots are copied as before, then the iron moves into the empty one. The 8 food finds the food slot already at 30 and nothing else free, so it is reported as having no room.

The obvious first step is to keep the positional copy and then deal with the stacks left over. I want to keep that copy, because a player who arranged the slots should find them unchanged wherever the slot still exists. When the counts grow or stay equal there are no leftovers, so the result is exactly what it is today.

For a leftover stack I reuse AddResource, which tops up slots of the same resource and then takes empty ones within the right kind. The difficulty is that it needs a maximum per slot, and the component does not hold one; trade code, for instance, passes its own amount per inventory slot with each call. Neither Upgrade nor AfterLoad receives such a number, and I do not want to change their signatures, since they probably come from the interfaces the struct implements.

Ignoring the limit and piling everything onto one slot would save more, but it would create stacks the rest of the game does not expect. Adding a stored limit field would change what is saved with the component. Instead I take the largest stack of the same resource in the old inventory as the limit. Some slot already held that much, so filling another slot of the kind up to it creates no stack bigger than the old inventory had. The price is caution: if the true limit is 50 and the largest food stack is 30, the new code fills only to 30.

That choice has a useful consequence. The limit is never smaller than the leftover stack itself, so a single empty slot always takes what is left of it. I therefore never need to free more than one slot for one stack, which keeps the last resort simple.

The last resort matters when no slot is empty but the surviving stacks are split. Take 30 food, 10 food, 5 food and 12 iron going from four slots to three. Today the three food stacks stay and the iron vanishes. In the new code AddResource returns 12, so FreeOneSlot walks from the last slot backwards, finds that the 5 food fits onto the stack of 10 under the limit of 30, and moves it. The result is 30 food, 15 food and 12 iron. Merging only happens when something would otherwise be lost, so the layout is not disturbed for nothing.

FreeOneSlot has to be strict about room. It counts the room on the other slots of the same resource, leaving out the slot it wants to empty, and goes ahead only if the whole stack fits there. If the slot counted its own room, a stack could be taken out and partly put back into the same slot. Because the slot is emptied first and the others have enough room, AddResource places everything on existing stacks and the slot stays free.

Resources and items must not mix, so every step works on one kind. The first and end slot of a kind are already worked out at the top of AddResource and again in CanAddAmount, and the new helpers need the same bounds several times. I give that arithmetic one home in FirstSlot and EndSlot and let the two existing methods use it. The bounds are the same expressions, so their results do not change. If the new layout has no slots of a kind, both loops over that kind are empty and its stacks all end up as lost.

Some goods can still be lost when the new inventory is simply too small. Upgrade and AfterLoad return nothing, so they cannot hand the rest back. I add GetContentsWithoutRoom, which tries the new counts on a copy and returns one entry per resource with the amount that would go. Code that starts an upgrade can ask the old inventory first and warn the player or unload it. ResizeInventory does the real change and returns the same kind of list, and AfterLoad goes through it.

UpgradeInventory stays as it is, including that the inventory is empty afterwards. Its comment promises this and callers may depend on it. ResizeInventory uses it to allocate the new array, so the copy of the struct taken beforehand still points at the untouched old slots. The same fact makes the preview safe: it writes only to a new array, never to the inventory it was asked about. A loaded inventory whose slots are null still gets fresh empty slots and an empty list.

This is not a perfect packer. Leftover stacks are handled in slot order, so when room is short the earlier ones win. I find that acceptable because it is predictable. A leftover stack may also be placed in part: with 25 food in a remaining slot, a limit of 30 and 8 food left over, 5 go on and 3 are reported if nothing else can be freed.

Tests should pin the two examples above through both Upgrade and AfterLoad, along with a case with growing counts where every slot keeps its place. One more should shrink the item slots while resource slots are empty and check that the item does not land among them. Another should lose two stacks of one resource and expect a single summed entry. The last should call GetContentsWithoutRoom and confirm that the asked inventory is unchanged and that the following upgrade loses exactly the amounts it named.

@@ -497,7 +497,9 @@
     /// <summary>
     /// An inventory of slots: slotCount resource slots followed by itemSlotCount item slots. On an
     /// upgrade, and after loading when the definition's slot counts changed, the slots take the new
-    /// counts and keep the old contents that fit.
+    /// counts. Old contents keep their slot where it still exists; the others move to the remaining
+    /// slots of their kind. Split stacks are merged when that makes the room needed, and only what
+    /// finds no room even then is lost.
     /// </summary>
     public struct SlotBasedInventoryComponent : IUpgradeableComponent, IAfterLoad
     {
@@ -509,6 +511,16 @@
         public int TotalSlotCount => slotCount + itemSlotCount;
 
         public int ItemStartSlot => slotCount;
+
+        /// <summary>
+        /// The first slot of a kind, item slots or resource slots.
+        /// </summary>
+        private int FirstSlot(bool isItem) => isItem ? ItemStartSlot : 0;
+
+        /// <summary>
+        /// The slot after the last one of a kind.
+        /// </summary>
+        private int EndSlot(bool isItem) => isItem ? TotalSlotCount : slotCount;
 
         /// <summary>
         /// Sizes the slots to the slot counts, keeping what fits.
@@ -535,6 +547,19 @@
             slots = new ResourceAmount[TotalSlotCount];
         }
 
+        /// <summary>
+        /// Changes the slot counts and keeps the contents. Returns what found no room under the new
+        /// counts and is gone from the inventory, one entry per resource of a kind; the list is
+        /// empty when everything was kept.
+        /// </summary>
+        public List<ResourceAmount> ResizeInventory(int newSlotCount, int newItemSlotCount)
+        {
+            // UpgradeInventory creates new slots, so the copy keeps the old ones.
+            SlotBasedInventoryComponent old = this;
+            UpgradeInventory(newSlotCount, newItemSlotCount);
+            return TakeContentsFrom(old);
+        }
+
         public ResourceAmount GetSlotData(int slot) => slots[slot];
 
         /// <summary>
@@ -587,8 +612,8 @@
         /// </summary>
         public int AddResource(ResourceAmount resourceAmount, int maxAmountPerSlot, bool isItem)
         {
-            int first = isItem ? ItemStartSlot : 0;
-            int end = isItem ? TotalSlotCount : slotCount;
+            int first = FirstSlot(isItem);
+            int end = EndSlot(isItem);
             int left = resourceAmount.Amount;
             int resourceID = resourceAmount.ResourceID;
 
@@ -632,8 +657,8 @@
         /// </summary>
         public bool CanAddAmount(int resourceID, int amount, int maxAmountPerSlot, bool isItem)
         {
-            int first = isItem ? ItemStartSlot : 0;
-            int end = isItem ? TotalSlotCount : slotCount;
+            int first = FirstSlot(isItem);
+            int end = EndSlot(isItem);
             int space = 0;
             for (int i = first; i < end; i++)
             {
@@ -666,6 +691,43 @@
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// The largest amount of the resource in a single slot of the kind, 0 when there is none.
+        /// </summary>
+        private int GetLargestStack(int resourceID, bool isItem)
+        {
+            int largest = 0;
+            int end = Mathf.Min(EndSlot(isItem), slots.Length);
+            for (int i = FirstSlot(isItem); i < end; i++)
+            {
+                if (slots[i].ResourceID == resourceID)
+                {
+                    largest = Mathf.Max(largest, slots[i].Amount);
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// How much the other slots holding the resource of this slot can still take, each up to
+        /// maxAmountPerSlot; empty slots do not count.
+        /// </summary>
+        private int GetRoomOnOtherStacks(int slot, int maxAmountPerSlot, bool isItem)
+        {
+            int room = 0;
+            int end = EndSlot(isItem);
+            for (int i = FirstSlot(isItem); i < end; i++)
+            {
+                if (i != slot && slots[i].Amount > 0 && slots[i].ResourceID == slots[slot].ResourceID)
+                {
+                    room += Mathf.Max(0, maxAmountPerSlot - slots[i].Amount);
+                }
+            }
+
+            return room;
         }
 
         /// <summary>
@@ -707,12 +769,23 @@
         }
 
         /// <summary>
-        /// This is the new building's inventory; the old building's contents move into it.
+        /// What would be lost if the contents moved into an empty inventory with the given slot
+        /// counts, e.g. that of an upgraded building. This inventory stays as it is.
+        /// </summary>
+        public List<ResourceAmount> GetContentsWithoutRoom(int newSlotCount, int newItemSlotCount)
+        {
+            SlotBasedInventoryComponent resized = this;
+            return resized.ResizeInventory(newSlotCount, newItemSlotCount);
+        }
+
+        /// <summary>
+        /// This is the new building's inventory; the old building's contents move into it. What
+        /// finds no room is lost; GetContentsWithoutRoom of the old inventory tells it beforehand.
         /// </summary>
         public void Upgrade(IUpgradeableComponent oldComponent)
         {
             Init();
-            CopySlotsFrom((SlotBasedInventoryComponent)oldComponent);
+            TakeContentsFrom((SlotBasedInventoryComponent)oldComponent);
         }
 
         /// <summary>
@@ -726,32 +799,113 @@
                 return;
             }
 
-            SlotBasedInventoryComponent loaded = this;
-            UpgradeInventory(definition.slotCount, definition.itemSlotCount);
-            CopySlotsFrom(loaded);
-        }
-
-        /// <summary>
-        /// Copies resource slots to resource slots and item slots to item slots, as many as fit.
-        /// </summary>
-        private void CopySlotsFrom(SlotBasedInventoryComponent from)
-        {
+            ResizeInventory(definition.slotCount, definition.itemSlotCount);
+        }
+
+        /// <summary>
+        /// Takes over resource slots into resource slots and item slots into item slots. Returns
+        /// what found no room, one entry per resource of a kind.
+        /// </summary>
+        private List<ResourceAmount> TakeContentsFrom(SlotBasedInventoryComponent from)
+        {
+            var lost = new List<ResourceAmount>();
             if (from.slots == null)
             {
-                return;
-            }
-
-            int resources = Mathf.Min(slotCount, Mathf.Min(from.slotCount, from.slots.Length));
-            for (int i = 0; i < resources; i++)
-            {
-                slots[i] = from.slots[i];
-            }
-
-            int items = Mathf.Min(itemSlotCount, Mathf.Min(from.itemSlotCount, from.slots.Length - from.slotCount));
-            for (int i = 0; i < items; i++)
-            {
-                slots[slotCount + i] = from.slots[from.slotCount + i];
-            }
+                return lost;
+            }
+
+            TakeKindFrom(from, false, lost);
+            int lostResources = lost.Count;
+            TakeKindFrom(from, true, lost, lostResources);
+            return lost;
+        }
+
+        /// <summary>
+        /// Takes over the slots of one kind: those that still exist keep their place, the stacks of
+        /// the others go wherever there is room. What is left is added to lost, from the entry
+        /// firstLost on.
+        /// </summary>
+        private void TakeKindFrom(SlotBasedInventoryComponent from, bool isItem, List<ResourceAmount> lost, int firstLost = 0)
+        {
+            int first = FirstSlot(isItem);
+            int fromFirst = from.FirstSlot(isItem);
+            int fromCount = Mathf.Min(from.EndSlot(isItem), from.slots.Length) - fromFirst;
+            int kept = Mathf.Min(EndSlot(isItem) - first, fromCount);
+            for (int i = 0; i < kept; i++)
+            {
+                slots[first + i] = from.slots[fromFirst + i];
+            }
+
+            for (int i = kept; i < fromCount; i++)
+            {
+                ResourceAmount stack = from.slots[fromFirst + i];
+                if (stack.Amount <= 0)
+                {
+                    continue;
+                }
+
+                // The limit per slot is not known here, but the old inventory held this much in one.
+                int maxAmount = from.GetLargestStack(stack.ResourceID, isItem);
+
+                // Tops up slots of the same resource first, then takes empty ones.
+                int left = AddResource(stack, maxAmount, isItem);
+                if (left > 0 && FreeOneSlot(from, isItem))
+                {
+                    left = AddResource(stack.ResourceID, left, maxAmount, isItem);
+                }
+
+                if (left > 0)
+                {
+                    AddLost(lost, firstLost, stack.ResourceID, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties one slot of the kind by moving its stack onto other slots of the same resource,
+        /// none of them above the largest stack of the old inventory. Returns false, with nothing
+        /// moved, when no stack fits onto the others as a whole.
+        /// </summary>
+        private bool FreeOneSlot(SlotBasedInventoryComponent from, bool isItem)
+        {
+            int first = FirstSlot(isItem);
+            for (int i = EndSlot(isItem) - 1; i >= first; i--)
+            {
+                ResourceAmount stack = slots[i];
+                if (stack.Amount <= 0)
+                {
+                    continue;
+                }
+
+                int maxAmount = from.GetLargestStack(stack.ResourceID, isItem);
+                if (GetRoomOnOtherStacks(i, maxAmount, isItem) < stack.Amount)
+                {
+                    continue;
+                }
+
+                slots[i].IncreaseAmount(-stack.Amount);
+                AddResource(stack, maxAmount, isItem);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the amount to the entry of the resource, looking from the entry first on.
+        /// </summary>
+        private static void AddLost(List<ResourceAmount> lost, int first, int resourceID, int amount)
+        {
+            for (int i = first; i < lost.Count; i++)
+            {
+                if (lost[i].ResourceID == resourceID)
+                {
+                    lost[i] = new ResourceAmount(resourceID, lost[i].Amount + amount);
+                    return;
+                }
+            }
+
+            lost.Add(new ResourceAmount(resourceID, amount));
         }
     }
 
